The actions section of a dynamic layout always insists on having its table. If the table is missing from both the abstract layout and the HTML forms, an empty placeholder is written, and the section always reports itself as not optional. Someone who leaves the table out on purpose has no way to say so and gets an empty container back.

Let the designer choose, per actions section, that its table may be missing. Such a section should report itself as optional and get no placeholder. Sections where nobody makes that choice must behave exactly as they do today.

The section has a fixed opinion about its own table. The `Optional` getter returns the constant `false`, and `AppendUnusedControlsAbtractLayoutContent` has only one reason to stay silent, namely that `LayoutElementExists` already finds the table. So a missing table is always treated as an accident to be repaired. Nothing on the node lets a person state that the absence is intended, although the node already carries designer settings such as `DefaultType` in the same property bag.

I want that statement to be a node property, because it is a decision about one section and should be kept with it. A boolean called `TableIsOptional` follows the pattern of `DefaultType`: a `NodePropertyDefinition` attribute, a `DefaultValue`, and a getter and setter that go through `GetPropertyValue` and `SetPropertyValue` under one key. I phrase it so that `false` means the present behaviour. A node stored without this value should then probably read as `false` whether the bag applies the declared default or simply falls back to the type's default, so existing layouts keep their placeholder either way.

I could turn `Optional` itself into the stored property by giving it a setter and the attribute. I prefer to leave it as the read-only answer that this node gives as a dynamic layout definition, and let it return the new setting. The name shown to the designer can then say what is optional, which is the table, while the interface member keeps its name and its shape. It also leaves `Optional` free to depend on something more later without touching a stored key.

The other half is the placeholder. Changing only `Optional` would be incomplete, since the append method does not consult it and would go on writing the empty table. Changing only the append method would be inconsistent, since the section would tolerate a missing table while still reporting that it is required. Both therefore have to follow the same setting, and I make the append method ask `Optional` instead of reading the property a second way, so the two cannot drift apart.

Take a section for which `LayoutElementExists` returns `false`. Under the present lines the method enters its block and writes the placeholder, and `Optional` is `false`. With the setting left at `false`, the new lines do the same. With it set to `true`, `Optional` is `true`, the method returns before the check, and the `StringBuilder` keeps whatever text it held. If it contained `abc` on entry, it contains `abc` on exit.

Now take a section whose table is present. Today the negated check is false and nothing is appended. With the setting at `false` that path is untouched, and with it at `true` the early return gives the same empty result without searching. Making the section optional therefore does not remove or ignore a table that somebody has placed; it only stops a missing one from being created. I put the return ahead of the existence check because the answer to that search cannot matter once the table is allowed to be absent.

The part I have to check outside this class is who reads `Optional`. It has only ever been `false` for this node, so any code that branches on it will take its other branch for a section that opts in. That is probably the wanted treatment, but it needs a look before anyone relies on it. The layout node that declares this class through `ChildDefinition` only names the type, so it needs no change. The opening comment does need one, because it says without exception that a table found by neither search is replaced by a placeholder.

A test should pin four cases: the setting on and off, each with the table present and missing. Only the combination of off and missing may append anything, and that text should equal today's output. A fresh node should report `false` from both `TableIsOptional` and `Optional`, and setting the first to `true` should turn the second to `true` as well. A round trip through saving would confirm that the value survives under its key.

@@ -4,7 +4,8 @@
  * property bag, and it shows all of them. It declares one table control through ControlDef and
  * uses that control's name to build XPath searches over the abstract layout and the HTML forms.
  * When neither search finds the table, AppendUnusedControlsAbtractLayoutContent writes an empty
- * placeholder table so the section still has a container.
+ * placeholder table so the section still has a container. The TableIsOptional node property turns
+ * this off: the section then reports itself as optional and a missing table stays missing.
  */
 using System.Xml;
 using System.Text;
@@ -45,6 +46,20 @@
         {
             get { return GetPropertyValue<ActionTypeEnum>("DefaultType"); }
             set { SetPropertyValue("DefaultType", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the table of this section may be missing from the layout. When false, a
+        /// missing table is replaced by an empty placeholder. When true, no placeholder is written.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool TableIsOptional
+        {
+            // False is the default so that a section has to opt in before its table can be left
+            // out.
+            get { return GetPropertyValue<bool>("TableIsOptional"); }
+            set { SetPropertyValue("TableIsOptional", value); }
         }
 
         [NodePropertyDefinition]
@@ -94,11 +109,12 @@
         #region IDynamicLayoutDefinitionNode Members
 
         /// <summary>
-        /// Reports this section as not optional in the dynamic layout.
+        /// Reports whether this section is optional in the dynamic layout. It is not, unless
+        /// TableIsOptional is set on the node.
         /// </summary>
         public bool Optional
         {
-            get { return false; }
+            get { return this.TableIsOptional; }
         }
 
         public string AttributesTableXpathSearchExpression
@@ -119,6 +135,13 @@
 
         public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer, List<XmlNode> htmlForms)
         {
+            // The table of an optional section may be left out on purpose, so a missing one is not
+            // replaced, and there is no need to search for it.
+            if (Optional)
+            {
+                return;
+            }
+
             // Nothing is appended when the table already exists, so an existing table is not
             // written a second time.
             if (!LayoutElementExists(contentContainer, htmlForms))
